The Tekla tests work almost entirely on the one model opened when the test starts. Only one test moves to a second model, and it covers only the case where that model has no project. Users switch models in one session, so settings or a project leaking from one model into the next would be a real fault. Please make moving between models easy within a test, and cover two cases: the settings file belongs to the model that is open, including after returning to the first, and the RunLicad project follows a newly opened model that has its own.

The constructor opens the test's folder through ModelHandler, and its comment says that Settings.Load and the model user properties work on the model opened there. That is true for most tests, but it also means most of them see only one model. Anything that goes wrong when the open model changes, such as a remembered path or a leftover static value, has little chance of showing up.

The exception is the RunLicad test that opens a second model without the property. Its comment says Initialize must clear the project "B" left over from the first model. That is one direction of the problem: a project giving way to nothing. A project giving way to a different project is a separate case. Code that clears its state on a missing property but otherwise holds on to the first project it read would satisfy the clearing case and still be wrong for a user who opens a second model with its own project.

The settings side has the same gap. The existing settings test ends by loading with the same model still open and checking ShowInsertionPosition and the name "P4". If Settings.Load worked out its folder once and kept it, that check would probably still pass, because the folder never changes during the test. A wrong answer needs a second folder to become visible.

Opening a second model currently takes one long line that creates a subfolder called "other", takes its FullName, passes it to Open and asserts the result. Copying that line into two more tests would work, but the settings test also needs the second folder's path and has to reopen the first model. I prefer two small helpers in the fixture: OpenModel, which opens a given folder and asserts success, and OpenOtherModel, which creates the subfolder, opens it and returns its path. The constructor goes through OpenModel as well, so every switch is made and checked in the same way, with the same false argument as today.

I considered opening two models for every test in the constructor. That would make each test pay for something few of them need, and it would blur which model is open when a test body begins. Switching explicitly keeps the sequence readable in the test that depends on it. The second folder stays beneath modelFolder, so the recursive delete in Dispose still removes everything and needs no extra bookkeeping. Close there has no folder argument, so it should apply to whichever model is open at the end; the existing test that finishes on the second model already relies on this.

For settings, the new test sets ShowInsertionPosition to true in the first model and saves. It then opens the second model and loads, expecting false. It also expects Settings.xml to exist under the second model's DRALAVIK folder, which ties the result to the right place on disk and not merely to a default value in memory. Finally it reopens the first model and loads again, expecting true.

These three steps catch different faults. If the folder were fixed at the first load, the second load would return true and the false check would fail. If loading always handed back defaults after a switch, the second check would pass but the last one would fail. If the defaults for the second model were written over the first model's file, the return to the first model would give false where true is expected. The return trip is what separates the last two from correct behaviour, so I do not want to stop after the second load.

For RunLicad, the first model stores a configuration that selects id 1, named "A", and Initialize should give "A". After the switch, the second model stores one that selects id 2, named "B", and Initialize should give "B" in both Settings.CurrentProject and ProjectInfo.Current. The neighbouring test already checks both for a single model, and they are separate values, so a half-updated state should fail here too. An implementation that kept the first project would report "A" at the end.

I leave out going back to the first model in the RunLicad case. That would depend on user properties surviving a close and reopen in the stand-in model, which still has to be checked and is a different question from whether Initialize follows the open model. Settings are safer in this respect because they live in a file below the model folder.

Two comments need care. The constructor comment should say that the tests work on the model opened last, since a test may now move on. The Dispose comment says one test creates the "other" folder, which stops being true once three tests do. The existing clearing test keeps its meaning: it still opens the same subfolder and still asserts that opening succeeds, only through the helper.

@@ -31,16 +31,34 @@
         {
             Directory.CreateDirectory(modelFolder);
             // Settings.Load and the model user properties in the tests below work on the model
-            // opened here.
-            Assert.True(new ModelHandler().Open(modelFolder, false));
+            // opened last, which is this one until a test switches to another.
+            OpenModel(modelFolder);
         }
 
         public void Dispose()
         {
             new ModelHandler().Close();
-            // The recursive delete also removes the DRALAVIK settings folder and the "other"
-            // folder that one test creates.
+            // The recursive delete also removes the DRALAVIK settings folder and the folder that
+            // OpenOtherModel creates.
             Directory.Delete(modelFolder, true);
+        }
+
+        /// <summary>Makes the model in the given, existing folder the open one.</summary>
+        private static void OpenModel(string folder)
+        {
+            Assert.True(new ModelHandler().Open(folder, false));
+        }
+
+        /// <summary>
+        /// Opens a second, new model and returns its folder. The folder lies below the first
+        /// model's folder, so Dispose removes it too.
+        /// </summary>
+        private string OpenOtherModel()
+        {
+            var folder = Path.Combine(modelFolder, "other");
+            Directory.CreateDirectory(folder);
+            OpenModel(folder);
+            return folder;
         }
 
         private static Classes.Support MakeSupport()
@@ -141,6 +159,23 @@
         }
 
         [Fact]
+        public void Settings_BelongToTheOpenModel()
+        {
+            var first = DRALAVIK.TeklaStructures.Settings.Settings.Load();
+            first.ShowInsertionPosition = true;
+            first.Save();
+
+            // The second model has no file yet, so it must get the defaults and a file of its own.
+            var otherFolder = OpenOtherModel();
+            Assert.False(DRALAVIK.TeklaStructures.Settings.Settings.Load().ShowInsertionPosition);
+            Assert.True(File.Exists(Path.Combine(otherFolder, "DRALAVIK", "Settings.xml")));
+
+            // The defaults written for the second model must not have replaced the first file.
+            OpenModel(modelFolder);
+            Assert.True(DRALAVIK.TeklaStructures.Settings.Settings.Load().ShowInsertionPosition);
+        }
+
+        [Fact]
         public void RunLicadSettings_ReadProjectConfigurationFromModelUserProperty()
         {
             var configuration = new ProjectConfiguration(2, new List<ProjectInfo> { new LocalProjectInfo(1) { Name = "A" }, new LocalProjectInfo(2) { Name = "B" } });
@@ -157,6 +192,24 @@
         }
 
         [Fact]
+        public void RunLicadSettings_FollowTheProjectOfTheModelOpenedLast()
+        {
+            var first = new ProjectConfiguration(1, new List<ProjectInfo> { new LocalProjectInfo(1) { Name = "A" } });
+            Assert.True(new Model().GetProjectInfo().SetUserProperty("Licad4TS.LICAD.10.Project", first.ToXml()));
+            DRALAVIK.TeklaStructures.RunLicad.Settings.Initialize();
+            Assert.Equal("A", DRALAVIK.TeklaStructures.RunLicad.Settings.CurrentProject.Name);
+
+            // The second model has a project of its own, which must replace "A" in both places.
+            OpenOtherModel();
+            var second = new ProjectConfiguration(2, new List<ProjectInfo> { new LocalProjectInfo(2) { Name = "B" } });
+            Assert.True(new Model().GetProjectInfo().SetUserProperty("Licad4TS.LICAD.10.Project", second.ToXml()));
+            DRALAVIK.TeklaStructures.RunLicad.Settings.Initialize();
+
+            Assert.Equal("B", DRALAVIK.TeklaStructures.RunLicad.Settings.CurrentProject.Name);
+            Assert.Equal("B", ProjectInfo.Current.Name);
+        }
+
+        [Fact]
         public void RunLicadSettings_ReportNoProjectForAModelWithoutTheUserProperty()
         {
             var configuration = new ProjectConfiguration(2, new List<ProjectInfo> { new LocalProjectInfo(2) { Name = "B" } });
@@ -164,7 +217,7 @@
             DRALAVIK.TeklaStructures.RunLicad.Settings.Initialize();
             // Opens a second model without the property. Initialize must then clear the project
             // "B" left over from the first model.
-            Assert.True(new ModelHandler().Open(Directory.CreateDirectory(Path.Combine(modelFolder, "other")).FullName, false));
+            OpenOtherModel();
 
             DRALAVIK.TeklaStructures.RunLicad.Settings.Initialize();
 
